The sign-flow log list can only be narrowed by form, by form number, and by "I am the applicant". There is no way to show only finished or only unfinished flows, and no way to limit the list to a period of flow start times. With many cases, users have to page through the whole history to find, for example, the forms still open from last week. The list should accept a finish-status filter and a from/to date range on the flow start time, passed as FilterFinish (0 or 1), FilterBeginDate and FilterEndDate. Both date bounds are inclusive whole days. Count and paging must respect these filters.

Today LoadList builds a dictionary from three request values: a form ID checked against the SignFlowForm enum, a URL-decoded and trimmed form number, and an applicant flag that adds the signed-in user's number. LoadListData then turns only the keys FormID, FormNumber and WorkUserNo into WHERE conditions on sfwRecMain. Its doc comment says exactly this. There is nothing for the two things the grid itself shows prominently: the 目前表單位置 column, which is driven by FinishFlag, and the 流程開始時間 column, which is CreateDTime. A user who wants the open cases or one month's cases has no filter for either.

The filter needs three new request parameters. The existing keys live in SysModule. That class belongs to another project, and I don't want to reach into it for something only this control reads. So I declare the three names as public constants on UCLogList: FILTER_FINISH_FLAG_NAME, FILTER_BEGIN_DATE_NAME and FILTER_END_DATE_NAME, with the values "FilterFinish", "FilterBeginDate" and "FilterEndDate". Making them public lets the page that hosts the control, which holds it as loglist, build its search links from the same names. Nothing already in the query string changes meaning, so existing links keep working.

For the finish status, the condition has to agree with what the grid displays. The select shows 完成流程 when ISNULL(FinishFlag,'0') is '1' and 未完成 when it is '0', which includes a null flag. The filter therefore compares ISNULL(FinishFlag,'0') = @FinishFlag rather than FinishFlag directly. A plain FinishFlag = '0' would drop the null rows that the grid labels as unfinished. A flag with any other value falls outside both filters, just as it shows a null location today. LoadList accepts only the literal strings "0" and "1" and ignores anything else, much as an unknown form ID is dropped by the Enum.IsDefined check.

The dates are trickier. The filter dictionary is Dictionary<string, string>, and I keep it that way rather than widening it. The values go through nParam.Add, which the file only ever calls with strings and ints, so I pass the dates as strings. To keep SQL Server from guessing the date format, LoadList formats each parsed date as yyyyMMdd with CultureInfo.InvariantCulture. The SQL turns it back with CONVERT(datetime, @BeginDate, 112). Style 112 is exactly that unseparated ISO form, and it does not depend on the server's DATEFORMAT or language. The invariant culture also keeps the year Gregorian if the thread culture ever uses another calendar. That needs a using for System.Globalization.

The bounds are meant as whole days, because users pick dates, not times. The begin bound is CreateDTime >= the date at midnight. The end bound is CreateDTime < DATEADD(day, 1, end date), that is, before midnight of the next day. I avoid CreateDTime <= @EndDate, which would silently drop every flow started after 00:00 on the last day. I also avoid a BETWEEN with 23:59:59 tricks, which miss the fractional part of a datetime. A comment at that condition explains why the end date still counts as inclusive.

Parsing goes into a small private static helper, TryGetFilterDate. It returns false for a missing or empty value, and otherwise runs DateTime.TryParse on the trimmed, URL-decoded text. The decode mirrors how the form number is handled, so a date that was encoded twice on the way in, such as 2024%2F03%2F01, still parses. An unparsable date is simply ignored, not treated as an error. That matches how a bad form ID is dropped today, and the page still renders the unfiltered list instead of failing.

When both dates are present but reversed, I swap them rather than return an empty list. An empty result on page 1 would only hide the pager, and the user would get no hint that the range was backwards. Swapping is cheap and almost always what was meant.

Take one example request: FilterFinish=0, FilterBeginDate=2024-03-10, FilterEndDate=2024-03-01. Under the present lines none of these keys is read. The dictionary holds at most the three old keys, and the grid lists every case regardless of status or date. Under the new lines, Filter gains FinishFlag "0". Both dates parse, the begin date is later, so they are swapped, and Filter gains BeginDate "20240301" and EndDate "20240310". The batch then adds ISNULL(FinishFlag,'0') = '0', CreateDTime >= 2024-03-01 00:00, and CreateDTime < 2024-03-11 00:00. A flow started at 2024-03-10 17:45 is included. The same flow would be missed by a plain <= on the end date.

A second example is FilterFinish=2 with FilterBeginDate=abc. The 2 fails the "0"/"1" check and abc fails TryParse, so neither key is added. The list behaves exactly as it does today. Requests that carry none of the new parameters build the same dictionary and the same SQL as now, so current links and bookmarks see no difference.

Paging needs no separate handling. The new conditions sit inside the same WHERE that fills #TB, so ROW_NUMBER, the COUNT(*) reported as RowCount, and the BeginRowID/EndRowID window all apply to the filtered set. The existing redirect also fits well. When a narrower filter leaves nothing on page 3, LoadList goes back to page 1, and because WebParam.UseCurrent probably carries the current query string, the new filter values should survive that redirect. That is worth checking once in the browser.

Two comments become false and have to be mended. LoadListData's summary says only FormID, FormNumber and WorkUserNo add conditions, so it must list FinishFlag, BeginDate and EndDate, with the inclusive-day meaning of the end bound. LoadList's summary must say how the status and date values are accepted, formatted and swapped. The file header only says that LoadList turns request values into a filter dictionary, which is still true.

I deliberately do not touch the select list or the CASE expression. The columns, their Chinese headers and the RowCount bracket stay as they are, because the grid binding and whatever reads those column names depend on them. The ORDER BY before SELECT INTO is also left alone. It is harmless, and changing it is unrelated to this feature.

A test should fix the following behaviour. A null FinishFlag row appears under FilterFinish=0 and not under FilterFinish=1. A row created late on the end date is included, and one created at midnight of the following day is excluded. Reversed dates give the same rows as the correctly ordered pair. An invalid date or status value leaves the result identical to the unfiltered list. RowCount equals the filtered total, not the table total, when the requested window is on a later page.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,9 +19,22 @@
     public partial class UCLogList : System.Web.UI.UserControl
     {
         /// <summary>
+        /// Request key for the finish status: 1 lists finished flows only, 0 unfinished ones only.
+        /// </summary>
+        public const string FILTER_FINISH_FLAG_NAME = "FilterFinish";
+        /// <summary>
+        /// Request keys for the flow start date range; both bounds are inclusive whole days.
+        /// </summary>
+        public const string FILTER_BEGIN_DATE_NAME = "FilterBeginDate";
+        public const string FILTER_END_DATE_NAME = "FilterEndDate";
+
+        /// <summary>
         /// ROW_NUMBER numbers every matching row, newest first, into #TB; only RowIDs inside the
-        /// window come back, each with the full count as RowCount. Only the keys FormID, FormNumber
-        /// and WorkUserNo in Filter add conditions, and RowCount stays 0 when the window is empty.
+        /// window come back, each with the full count as RowCount. Only the keys FormID, FormNumber,
+        /// WorkUserNo, FinishFlag, BeginDate and EndDate in Filter add conditions, and RowCount stays
+        /// 0 when the window is empty. FinishFlag is compared the way the location column reads it
+        /// (a null flag counts as 0); BeginDate and EndDate are yyyyMMdd strings and EndDate covers
+        /// its whole day.
         /// </summary>
         private System.Data.DataTable LoadListData(int BeginRowID, int EndRowID, out int RowCount, Dictionary<string, string> Filter)
         {
@@ -64,6 +78,22 @@
                 nDB.SQL = "AND WorkUserNo = @WorkUserNo";
                 nParam.Add("@WorkUserNo", Filter["WorkUserNo"]);
             }
+            if (Filter.ContainsKey("FinishFlag"))
+            {
+                nDB.SQL = "AND ISNULL(FinishFlag,'0') = @FinishFlag";
+                nParam.Add("@FinishFlag", Filter["FinishFlag"]);
+            }
+            if (Filter.ContainsKey("BeginDate"))
+            {
+                nDB.SQL = "AND CreateDTime >= CONVERT(datetime, @BeginDate, 112)";
+                nParam.Add("@BeginDate", Filter["BeginDate"]);
+            }
+            if (Filter.ContainsKey("EndDate"))
+            {
+                // The end date is inclusive: everything before midnight of the following day.
+                nDB.SQL = "AND CreateDTime < DATEADD(day, 1, CONVERT(datetime, @EndDate, 112))";
+                nParam.Add("@EndDate", Filter["EndDate"]);
+            }
             nDB.SQL = "ORDER BY 流程開始時間 DESC";
             // RowCount is bracketed because ROWCOUNT is a reserved word in T-SQL.
             nDB.SQL = "SELECT (SELECT COUNT(*) FROM #TB) AS [RowCount], *";
@@ -77,9 +107,19 @@
             return dt;
         }
         /// <summary>
+        /// Reads a date filter value; a missing, empty or unparsable value gives false.
+        /// </summary>
+        private static bool TryGetFilterDate(string Value, out DateTime Date)
+        {
+            Date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(Value)) return false;
+            return DateTime.TryParse(HttpUtility.UrlDecode(Value.Trim()), out Date);
+        }
+        /// <summary>
         /// The form ID filter is kept only when it exactly names a SignFlowForm member. The form
         /// number is URL-decoded and trimmed. The signed-in user's number is added only when the
-        /// applicant flag equals 1.
+        /// applicant flag equals 1. The finish status is kept only when it is 0 or 1. Dates that
+        /// parse are passed as yyyyMMdd, and a begin date later than the end date is swapped with it.
         /// </summary>
         public void LoadList()
         {
@@ -99,6 +139,28 @@
             if (Request[global::SignFlow.BusinessLayer.Module.SysModule.FILTER_I_AM_APPLICANT_NAME] == "1")
             {
                 Filter.Add("WorkUserNo", Sys.BusinessLayer.Info.SysSessions.default_UserSysNo.ToString());
+            }
+            string FinishFlag = Request[FILTER_FINISH_FLAG_NAME];
+            if (FinishFlag == "0" || FinishFlag == "1")
+            {
+                Filter.Add("FinishFlag", FinishFlag);
+            }
+            DateTime BeginDate, EndDate;
+            bool HasBeginDate = TryGetFilterDate(Request[FILTER_BEGIN_DATE_NAME], out BeginDate);
+            bool HasEndDate = TryGetFilterDate(Request[FILTER_END_DATE_NAME], out EndDate);
+            if (HasBeginDate && HasEndDate && BeginDate > EndDate)
+            {
+                DateTime Swap = BeginDate;
+                BeginDate = EndDate;
+                EndDate = Swap;
+            }
+            if (HasBeginDate)
+            {
+                Filter.Add("BeginDate", BeginDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            if (HasEndDate)
+            {
+                Filter.Add("EndDate", EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
             }
             System.Data.DataTable dt = this.LoadListData(pager.BeginRowID, pager.EndRowID, out RecordCount, Filter);
             TM.Controller.CtrlWebControl.GridCtrl.SetDataSourceAndBind(ref grid, dt);
